The restriction checks run on every dig and flag, and again at the end of each move when the engine asks whether any action is still possible. Each check is more expensive than it needs to be. The limit for a key is looked up in the level data several times per call. The statistics key is rebuilt from the enum name on every call. Please make the availability checks and remaining-count getters cheaper per call. Every result must stay as it is now, including the -1 "no limit" value, clamping for digs, and short-circuit order.

The controller answers the same questions over and over. Can the player place a flag? Can they dig? Is anything at all still possible? The engine calls `IsAvailableFlags` when a flag is toggled on a hidden tile and `IsAvailableDigs` around every dig. It calls `IsAnyActionAvailable` after moves to decide on game over, and that chains the flag and dig checks before it falls back to the chording scan. These methods sit directly on the input path, so their per-call cost is paid on every click.

`IsAvailableStep` does this work for the three availability methods. Today it is one boolean expression. It calls `engine.LevelData.ContainsKey(leveldataKey)`, then indexes `engine.LevelData[leveldataKey]` to compare with -1, then indexes it a second time to subtract `engine.Stats.GetValue(statsKey)`. With a real limit configured, that is three lookups of the same key for a single answer. `LevelData` is probably a dictionary keyed by string, so each lookup hashes the key string again and walks a bucket.

The second cost sits in the callers of `IsAvailableStep` and in the three remaining-count getters. They all build the statistics key on the spot: `StatisticFields.DigsCount.ToString()`, `StatisticFields.WholeFlagsCount.ToString()` and `StatisticFields.LivesSpendCount.ToString()`. `StatisticFields` is probably an enum. Enum `ToString()` is not free on .NET: it resolves the name through reflection-backed metadata and hands back a string, which in practice means an allocation per call on the runtimes a game like this usually runs on. The key never changes, so paying for it on every click is pure waste and adds garbage-collector pressure on the interactive path.

My plan has two parts. First, resolve the three statistics key strings once, in private static readonly fields on the controller, and use them wherever the enum used to be converted inline. Second, restructure `IsAvailableStep` so it checks presence once, reads the limit once into a local `int`, and only then consults the statistics.

I considered `TryGetValue` to fold presence and value into one lookup. The controller only ever uses `ContainsKey` and the indexer on `LevelData`, though, and I would rather not assume more of that member's API than the code already relies on. Going from three lookups to two with the existing calls is a safe, certain gain. The collapse to one lookup can follow later if `LevelData` turns out to be a plain dictionary.

The local is typed `int`. I can tell that type is compatible because `GetAvailableDigs` already assigns `engine.LevelData[...] - (int)...` to an `int`. So the indexer value fits in an `int`, and reading it into one changes nothing about the arithmetic or the comparison with -1.

Semantics must not move at all. The original expression is `!contains || limit == -1 || limit - used > 0`, evaluated left to right with short-circuiting. In the new shape, a missing key returns true before any indexing. A limit of -1 returns true before the statistics are read, exactly as the original `||` chain skipped `GetValue` in that case. Otherwise it returns `limit - engine.Stats.GetValue(statsKey) > 0`. That is the same subtraction, done on the same types except that the left operand is now the local, and compared with the same strict greater-than.

Take a level with a flag limit of 3 after 3 flags have been placed. Today `ContainsKey` is true, the first index gives 3, which is not -1, and the second index gives 3 minus 3, which is 0 and not greater than 0, so the result is false. The new code finds the key, reads 3 once, sees it is not -1, and computes 3 minus 3 > 0 as false. Same answer, one lookup and one enum conversion fewer.

For a level whose digs limit is -1, both versions answer true without touching the statistics, and the new one does it after one index instead of one. For a level with no entry at all, both return true immediately.

The getters keep their bodies. `GetAvailableDigs` still starts at -1, subtracts the cast statistics value and clamps negatives to 0. `GetAvailableFlags` and `GetAvailableLives` still return the unclamped difference or -1. The only difference is that they pass the cached key string instead of calling `ToString()` each time. The existing comment about flags going negative stays true, because the flags arithmetic is untouched.

I leave `IsHasRestriction` and `IsHasSomeRestriction` alone; they already do at most two lookups. `CheckNotification` benefits indirectly, since `GetAvailableLives` no longer converts the enum. Its non-lives branches already return through the switch without doing any work. `IsAnyActionAvailable` keeps its order, with flags, then digs, then the engine's chording scan. The scan is the expensive part and it is only reached when both cheap checks fail, so cheapening those checks is exactly what helps the common case.

Public signatures stay identical. `IsAvailableStep` still takes the two strings, so any external caller passing its own keys is unaffected. The new fields are private. They are initialised from the same `ToString()` calls the code makes today, so the key strings match what the statistics store was always being asked for. Static initialisation of the three strings happens once, before first use, and has no ordering dependency on the engine instance.

Tests should pin the truth table of `IsAvailableStep`. That means a missing key, a limit of -1, a limit of 0, limit equal to used, and limit above used, for each of digs, flags and lives, with the expected true, true, false, false, true. Tests should also pin the getters' outputs: -1 without a limit, the clamped 0 for over-used digs, and a negative value for over-used flags.

A test should also confirm that with a -1 limit the statistics are not consulted. That is observable with a stub stats object, and both versions share that behaviour.

@@ -23,6 +23,12 @@
         protected OnNotifyAboutRestriction onNotifyAboutRestriction;
         private readonly BasicEngine engine;
 
+        // Statistic keys are resolved once: converting the enum to its name on every
+        // dig, flag and end-of-move check costs a lookup and a fresh string each time.
+        private static readonly string DigsCountKey = StatisticFields.DigsCount.ToString();
+        private static readonly string WholeFlagsCountKey = StatisticFields.WholeFlagsCount.ToString();
+        private static readonly string LivesSpendCountKey = StatisticFields.LivesSpendCount.ToString();
+
         public RestrictActionController(BasicEngine eng )
         {
             engine = eng;
@@ -38,8 +44,19 @@
         {
             // Allowed when there is no limit, the limit is -1, or at least one use remains; 3
             // allowed with 3 used blocks the step.
-            return (!engine.LevelData.ContainsKey(leveldataKey) || engine.LevelData[leveldataKey] == -1 ||
-            (engine.LevelData[leveldataKey] - engine.Stats.GetValue(statsKey) > 0));
+            if (!engine.LevelData.ContainsKey(leveldataKey))
+            {
+                return true;
+            }
+
+            // Read the limit once instead of indexing the level data twice.
+            int limit = engine.LevelData[leveldataKey];
+            if (limit == -1)
+            {
+                return true;
+            }
+
+            return limit - engine.Stats.GetValue(statsKey) > 0;
         }
 
 
@@ -64,7 +81,7 @@
             int availableDig = -1;
             if (engine.LevelData.ContainsKey(LevelDataParams.RESTRICT_DIGS))
             {
-                availableDig = engine.LevelData[LevelDataParams.RESTRICT_DIGS] - (int)engine.Stats.GetValue(StatisticFields.DigsCount.ToString());
+                availableDig = engine.LevelData[LevelDataParams.RESTRICT_DIGS] - (int)engine.Stats.GetValue(DigsCountKey);
                 if (availableDig < 0)
                 {
                     availableDig = 0;
@@ -79,7 +96,7 @@
         /// <returns></returns>
         public bool IsAvailableDigs()
         {
-            return IsAvailableStep(LevelDataParams.RESTRICT_DIGS, StatisticFields.DigsCount.ToString());
+            return IsAvailableStep(LevelDataParams.RESTRICT_DIGS, DigsCountKey);
         }
 
         /// <summary>
@@ -91,7 +108,7 @@
             if (engine.LevelData.ContainsKey(LevelDataParams.RESTRICT_FLAGS))
             {
                 // Not clamped, so this can go negative once the flags used exceed the limit.
-                return engine.LevelData[LevelDataParams.RESTRICT_FLAGS] - (int)engine.Stats.GetValue(StatisticFields.WholeFlagsCount.ToString());
+                return engine.LevelData[LevelDataParams.RESTRICT_FLAGS] - (int)engine.Stats.GetValue(WholeFlagsCountKey);
             }
             return -1;
         }
@@ -102,7 +119,7 @@
         /// <returns></returns>
         public bool IsAvailableFlags()
         {
-            return IsAvailableStep(LevelDataParams.RESTRICT_FLAGS, StatisticFields.WholeFlagsCount.ToString());
+            return IsAvailableStep(LevelDataParams.RESTRICT_FLAGS, WholeFlagsCountKey);
         }
 
         /// <summary>
@@ -113,7 +130,7 @@
         {
             if (engine.LevelData.ContainsKey(LevelDataParams.RESTRICT_LIVES))
             {
-                return engine.LevelData[LevelDataParams.RESTRICT_LIVES] - (int)engine.Stats.GetValue(StatisticFields.LivesSpendCount.ToString());
+                return engine.LevelData[LevelDataParams.RESTRICT_LIVES] - (int)engine.Stats.GetValue(LivesSpendCountKey);
             }
             return -1;
         }
@@ -124,7 +141,7 @@
         /// <returns></returns>
         public bool IsAvailableLives()
         {
-            return IsAvailableStep(LevelDataParams.RESTRICT_LIVES, StatisticFields.LivesSpendCount.ToString());
+            return IsAvailableStep(LevelDataParams.RESTRICT_LIVES, LivesSpendCountKey);
         }
 
         public bool IsAnyActionAvailable()
